When the asset register is printed for substitute archiving, a category or asset code chosen earlier still narrows the print. An incomplete register can therefore go into the archive without anyone noticing. While archiving is enabled, the register must always cover every category and every asset of the year, whatever was chosen and in whatever order the parameters were set. The user's choices must not be thrown away: they should apply again once archiving is turned off. Forms must be notified when the effective selection changes, and must be able to tell that a choice is currently being set aside.

AbilitaConservazioneSostitutiva is a plain flag today. Its setter compares, raises the changing notification, stores the boolean and raises the changed notification, and nothing else happens. Categoria and CodCespite are just as plain: each getter returns its field whatever the archiving flag says. The three parameters live side by side with no relation between them.

That independence is the problem. A user can try out a print for one category, then turn archiving on, and the category is still in force. The engine reads both Categoria and CodCespite from this entity to build its selection and its header texts, and the manager offers its conservation command exactly when the archiving flag is on. So the same object that says this print is for the archive also says print only part of it.

A concrete case: Categoria is "AUTO", CodCespite is null, and AbilitaConservazioneSostitutiva goes from false to true. With the present lines Categoria still reads "AUTO" afterwards, and the only notifications are the pair for the flag itself. With the new lines Categoria reads null, CodCespite still reads null, and listeners hear about the flag, about Categoria and about the new FiltriSospesi property, which turns from false to true. CodCespite is not announced because it reads null before and after.

The simplest fix would be to clear both fields in the flag's setter. I reject it for two reasons. It destroys what the user typed, so turning archiving off again leaves a blank selection. It also depends on order: a caller that enables archiving first and assigns Categoria second would still end up with a narrowed register, and so might a deserializer that fills the members one after another.

The other candidate is to let the engine ignore the two parameters when archiving is on. That spreads the rule over every reader, and there are several: the text items, the category selection, and the DataParameter attribute on CodCespite, whose value is probably fetched through the property. Putting the rule in the two getters covers all of them at once, and the entity is where the three parameters already meet.

So the fields keep what was chosen and the getters hand out what applies. While archiving is on, both getters return null. I choose null rather than an empty text because it is the untouched value of a string property, so readers already have to cope with it, and because the CodCespite filter is declared with IgnoreIfDefault, which means null should leave the Like condition out altogether.

The setters keep comparing against the field and not against the value read. Continue the example and assign CodCespite "C010" while archiving is on. The field stores it, the property still reads null, and the CodCespite pair is raised. I keep that notification on purpose even though the visible value does not move: a bound control showing the typed text gets a reason to read the property again and go blank. When archiving is turned off, Categoria reads "AUTO" and CodCespite reads "C010".

A selection that silently stops working would be a puzzle of its own, hence FiltriSospesi. It is true when archiving is on and at least one kept value is more than blank. I use IsNullOrWhiteSpace for it, in line with how the callers test these texts, so a CodCespite that has merely been emptied does not count as a choice set aside. It has no DataMember attribute, because it follows entirely from the other three and does not belong in the serialized contract.

Notification order deserves care. The convention here is that the changing event comes while listeners still read the old value and the changed event once they read the new one. To respect it for a derived property, I have to know before writing whether FiltriSospesi will flip. That is why the condition sits in a small static method taking the three values as arguments: each setter can evaluate it with the incoming value in place of its own field and compare the result with the current property.

In the flag's setter, the effective Categoria changes exactly when the kept value is not null, since one side of the switch is always null; the same holds for CodCespite. An empty string does count as a change there, because it goes from empty to null, and announcing it is accurate. Each setter writes only its own field, so a listener that assigns another parameter during the changing event does not get overwritten.

The extra notifications reach whatever follows property names. The comment on the layout choice says that names other than TipoStampa and TipoFiscalita leave the selected report alone, so announcing Categoria, CodCespite or FiltriSospesi should not switch layouts. One thing still has to be checked: the manager empties CodCespite at some point, and if it does so on every change of Categoria, toggling archiving would also wipe the kept asset code. That would not narrow the archived register, but it would lose the user's choice.

Serialization has a consequence I accept. Categoria and CodCespite are data members, so while archiving is on they are written out as null, and a copy made that way carries no memory of the kept values. For the side that produces the print this is the right content. The member names and types do not change, and an incoming message that carries both a category and the archiving flag ends up unfiltered whichever member is assigned first.

Nothing changes for prints without archiving: with the flag false, both getters return their fields, FiltriSospesi is false whatever the texts are, and each of the two filter setters raises just its own pair as before. I leave Esercizio out of the rule. It says which register is printed and does not cut pieces out of one, so an archived print still needs it.

Tests should pin the behaviour from both directions: filters first and archiving second, then archiving first and filters second, each expecting null from both properties and the kept values back after switching off. A third should record the notifications for the "AUTO" case, checking that during the changing events Categoria still reads "AUTO" and FiltriSospesi is false, and that during the changed events they read null and true. A last one should set CodCespite to a blank text with archiving on and expect FiltriSospesi to stay false.

@@ -9,6 +9,9 @@
 	/// Parameters for printing the asset register. Every setter raises PropertyChanging and
 	/// PropertyChanged only when the new value differs, so assigning the current value notifies
 	/// nobody.
+	/// While AbilitaConservazioneSostitutiva is on, Categoria and CodCespite read as null so that the
+	/// archived register is always complete. The values chosen are kept and apply again once it is
+	/// turned off.
 	/// </summary>
 	[DataContract( Namespace = "http://www.pellarex.it/entity" )]
 	public class LibroCespitiEntity : InvioMailBaseReportEntity
@@ -21,7 +24,8 @@
 		TipoStampaSinteticaDettagliata mTipoStampa;
 		/// <summary>
 		/// Filtered with Like on _RPTTMPLibroCespiti.CodCespite. The filter is skipped while the
-		/// value is still its default.
+		/// value is still its default. This is the value chosen by the user: the property hands out
+		/// null instead while substitute archiving is on, and so does Categoria.
 		/// </summary>
 		string mCodCespite;
 		bool mDataOraUtente;
@@ -60,19 +64,30 @@
 		}
 
 		/// <summary>
-		/// Categoria del/dei cespiti da stampare.
+		/// Categoria del/dei cespiti da stampare. Vale null finché è attiva la conservazione
+		/// sostitutiva: il valore scelto resta da parte e torna valido quando la si disattiva.
 		/// </summary>
 		[DataMember]
 		public string Categoria
 		{
-			get { return mCategoria; }
-			set
-			{
+			get { return mAbilitaConservazioneSostitutiva ? null : mCategoria; }
+			set
+			{
+				// Compared with the value kept, not with the one read, so that a choice made while
+				// archiving is on is stored as well.
 				if (mCategoria != value)
 				{
+					bool cambiaSospesi = FiltriSospesi != EsistonoFiltriSospesi(value, mCodCespite, mAbilitaConservazioneSostitutiva);
+
 					RaiseNotifyPropertyChanging("Categoria");
+					if (cambiaSospesi)
+						RaiseNotifyPropertyChanging("FiltriSospesi");
+
 					mCategoria = value;
+
 					RaiseNotifyPropertyChanged("Categoria");
+					if (cambiaSospesi)
+						RaiseNotifyPropertyChanged("FiltriSospesi");
 				}
 			}
 		}
@@ -120,16 +135,38 @@
 		[DataParameter(Group = "RecordSelections", TableName = "_RPTTMPLibroCespiti", FieldName = "CodCespite", Operator = Operator.Like, IgnoreIfDefault = true)]
 		public string CodCespite
 		{
-			get { return mCodCespite; }
-			set
-			{
+			// Null is the default, so the Like filter is skipped while archiving is on.
+			get { return mAbilitaConservazioneSostitutiva ? null : mCodCespite; }
+			set
+			{
+				// Compared with the value kept, as in Categoria.
 				if (mCodCespite != value)
 				{
+					bool cambiaSospesi = FiltriSospesi != EsistonoFiltriSospesi(mCategoria, value, mAbilitaConservazioneSostitutiva);
+
 					RaiseNotifyPropertyChanging("CodCespite");
+					if (cambiaSospesi)
+						RaiseNotifyPropertyChanging("FiltriSospesi");
+
 					mCodCespite = value;
+
 					RaiseNotifyPropertyChanged("CodCespite");
-				}
-			}
+					if (cambiaSospesi)
+						RaiseNotifyPropertyChanged("FiltriSospesi");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica che è stata scelta una categoria o un cespite, ma che la scelta non viene applicata
+		/// perché è attiva la conservazione sostitutiva.
+		/// </summary>
+		/// <remarks>
+		/// Not a DataMember: it follows entirely from the other parameters.
+		/// </remarks>
+		public bool FiltriSospesi
+		{
+			get { return EsistonoFiltriSospesi(mCategoria, mCodCespite, mAbilitaConservazioneSostitutiva); }
 		}
 
 		/// <summary>
@@ -169,7 +206,8 @@
 		}
 		
 		/// <summary>
-		/// Attivare questa impostazione nel caso in cui si sta usando il componente di Conservazione sostitutiva
+		/// Attivare questa impostazione nel caso in cui si sta usando il componente di Conservazione sostitutiva.
+		/// Finché è attiva il libro cespiti viene stampato per intero, senza filtri su categoria e cespite.
 		/// </summary>
 		[DataMember]
 		public bool AbilitaConservazioneSostitutiva
@@ -179,14 +217,45 @@
 			{
 				if (mAbilitaConservazioneSostitutiva != value)
 				{
+					// With archiving on both filters read as null, so the value read changes
+					// exactly when the value kept is not null.
+					bool cambiaCategoria = mCategoria != null;
+					bool cambiaCodCespite = mCodCespite != null;
+					bool cambiaSospesi = FiltriSospesi != EsistonoFiltriSospesi(mCategoria, mCodCespite, value);
+
 					RaiseNotifyPropertyChanging("AbilitaConservazioneSostitutiva");
+					if (cambiaCategoria)
+						RaiseNotifyPropertyChanging("Categoria");
+					if (cambiaCodCespite)
+						RaiseNotifyPropertyChanging("CodCespite");
+					if (cambiaSospesi)
+						RaiseNotifyPropertyChanging("FiltriSospesi");
+
 					mAbilitaConservazioneSostitutiva = value;
+
 					RaiseNotifyPropertyChanged("AbilitaConservazioneSostitutiva");
+					if (cambiaCategoria)
+						RaiseNotifyPropertyChanged("Categoria");
+					if (cambiaCodCespite)
+						RaiseNotifyPropertyChanged("CodCespite");
+					if (cambiaSospesi)
+						RaiseNotifyPropertyChanged("FiltriSospesi");
 				}
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Tells whether archiving sets aside at least one filter that is not blank. The values are
+		/// passed in so that a setter can ask about the new value before writing it, and raise
+		/// PropertyChanging for FiltriSospesi in time.
+		/// </summary>
+		private static bool EsistonoFiltriSospesi(string categoria, string codCespite, bool conservazione)
+		{
+			return conservazione
+				&& (!string.IsNullOrWhiteSpace(categoria) || !string.IsNullOrWhiteSpace(codCespite));
+		}
 
 		/// <summary>
 		/// Only changes to TipoStampa or TipoFiscalita switch the layout. Any other property name
